Copying one map into another only works when the target is empty. If the target still holds entries, its root link is simply overwritten, so the old nodes and their strings are never freed. Copying should accept a non-empty target, and copying a map onto itself should leave it untouched.

Right now `copy` reads the target's head, builds a fresh tree with `copy_nodes` and stores its root in the head's parent link. It then sets the size from `_Right` and walks to the leftmost and rightmost nodes. Whatever tree the target held before is never reached again. Its nodes, each 64 bytes with two strings, leak. The doc comment states the precondition, but nothing enforces it. A caller that reuses a map, the way an assignment would, gets no error and quietly loses memory.

The file already has the right tool. `clear` erases from the root and then resets the head to the empty shape that the copy code expects. So I only need to call `clear(t)` when the target's root link is not the head itself. I test the root link rather than the size word at offset 1 because the root is what is actually overwritten and leaked. It is also the same pointer `clear` hands to `erase`. I could instead free the old tree after building the new one, but that would keep both trees alive at once. It would also need its own erase call, where `clear` already does the whole job.

Clearing first opens a hazard when `t == _Right`: the source would be destroyed before it is read. Today a self-copy builds a duplicate tree and leaks the original. With the new clear it would read freed nodes. So copying a map onto itself returns at once and leaves it unchanged. The guard must come before the clear.

Existing callers pass a freshly built, empty map. Its root link is the head, so the clear is skipped and nothing changes for them. For an empty source the old behaviour also stays: `copy_nodes` returns the head and the head links to itself. Take a target holding one node and a source holding codec, from and to. Today the result has size 3 and the old node is lost. With the change, that node is erased first, and the result still has size 3 with codec leftmost and to rightmost. A test should copy into a populated map and check the size and contents. It should also copy a map onto itself and check that the size is unchanged, then clear both.

@@ -16,12 +16,22 @@
     }
 
     /// <summary>
-    /// t must be empty, since its root link is overwritten, not freed. For the example tree (codec,
+    /// Any nodes t still holds are freed through clear before the copy, so t need not be empty;
+    /// copying a map onto itself changes nothing. For the example tree (codec,
     /// from, to) the walks give codec as leftmost and to as rightmost. For an empty source,
     /// copy_nodes returns the head, the walks are skipped and the head ends up linked to itself.
     /// </summary>
     internal static unsafe void copy(global::std.map* t, global::std.map* _Right, global::std.map._Copy_tag _Tag) {
         int head = *(int*)t;
+        // Copying a map onto itself would clear the source before it is read, so it is left as is.
+        if (t == _Right) {
+            return;
+        }
+        // A root other than the head means t still holds nodes; free them instead of leaking them
+        // when the root link is overwritten below.
+        if (*((int*)head + 1) != head) {
+            clear(t);
+        }
         global::std.map_node* root = copy_nodes(t, (global::std.map_node*)(*((int*)(*(int*)_Right) + 1)), (global::std.map_node*)head);
         *((int*)head + 1) = (int)root;
         *((int*)t + 1) = *((int*)_Right + 1);
